The downloader always gives up after 30 seconds if the server has not sent response headers. That limit cannot be changed. Slow servers, such as report generators that compute before answering, fail for no good reason. Interactive callers may want to fail faster, and some want no limit at all. Let the caller choose the header wait before starting a download. The default should stay 30 seconds.

Today Start creates the request, calls BeginGetResponse and then registers a one-shot wait on the async handle with a fixed 30 * 1000 milliseconds. If that wait expires, TimeoutCallback aborts the request, EndGetResponse throws, and the download ends in Error. The comment above the call says this limit covers only the response headers and that the body reads have no timeout. The number is the only part of the policy that is hard-coded, and a caller has no way to reach it. Callers construct the object, call Start and poll IsBusy, so the natural way to expose it is a settable property read at Start time.

I am adding an int property, ResponseTimeout, backed by a field initialised to 30 * 1000, so existing callers keep exactly today's behaviour. Start passes the field to RegisterWaitForSingleObject in place of the literal. The value is in milliseconds because that is what the wait call takes, and it avoids a conversion. Timeout.Infinite (-1) is accepted and passed straight through; the registered wait then only fires when the response arrives, with timedOut false, and TimeoutCallback does nothing. I considered a TimeSpan property, but the overload taking an int is the one already used. I considered also covering the body reads, which would need a separate timer. That is a different feature with its own abort semantics, so the comment keeps saying the body has no timeout.

The setter rejects values that make no sense with ArgumentOutOfRangeException. Zero would make the wait check the handle once and abort almost every request at once. Values below -1 are invalid for the wait call itself. So the rule is positive or Timeout.Infinite. The property must not be named Timeout: inside the class that would shadow System.Threading.Timeout, and Timeout.Infinite in the setter would no longer compile. Init resets state on each Start, but it never touches the new field, so a chosen value survives repeated Start calls and Dispose. Because Start reads the field only once, changing it mid-download affects only the next Start. The comment on the field says so.

For example, with nothing set and a server that sends headers after 45 seconds, the wait still expires at 30000 ms, the request is aborted and IsError becomes true, as now. With ResponseTimeout set to 60000, the same server answers inside the wait, ResponseCallback proceeds and the body is read normally. With ResponseTimeout = 0 the setter throws instead of silently producing a download that always fails.

A test should pin down three cases. The default stays 30000. A short value such as 200 against the existing slow endpoint ends with IsError true and a null HttpWebResponse. Timeout.Infinite against the same endpoint completes with the full body. A separate assertion should check that 0 and -2 throw.

@@ -43,6 +43,21 @@
 				return mError;
 			}
 		}
+		// Milliseconds Start waits for the response headers before aborting the request.
+		// Timeout.Infinite waits without limit. Start reads the value once, so changing it
+		// during a download affects only the next Start.
+		private int mResponseTimeout = 30 * 1000;
+		public int ResponseTimeout {
+			get {
+				return mResponseTimeout;
+			}
+			set {
+				if (value <= 0 && value != Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", value, "ResponseTimeout must be positive or Timeout.Infinite.");
+				}
+				mResponseTimeout = value;
+			}
+		}
 		
 		public void Dispose()
 		{
@@ -73,9 +88,10 @@
 			// The request itself is the async state, so the callbacks can recognise and ignore
 			// results from a request that a later Start has replaced.
 			var async = mHttpWebRequest.BeginGetResponse(ResponseCallback, mHttpWebRequest);
-			// Waits once, for up to 30 s, for the response headers only; the body reads that
-			// follow have no timeout.
-			ThreadPool.RegisterWaitForSingleObject(async.AsyncWaitHandle, TimeoutCallback, mHttpWebRequest, 30 * 1000, true);
+			// Waits once, for up to ResponseTimeout milliseconds, for the response headers only;
+			// the body reads that follow have no timeout. With Timeout.Infinite the wait never
+			// aborts the request.
+			ThreadPool.RegisterWaitForSingleObject(async.AsyncWaitHandle, TimeoutCallback, mHttpWebRequest, mResponseTimeout, true);
 		}
 		
 		public void Abort()
